When a report is opened through EMReportHelper, the call returns normally although no report was made. The output and error builders come back exactly as they went in, so the caller sees no error, and text from an earlier call can pass for a fresh result. All four OpenBS... report calls should make a refusal plain. The output comes back empty, the error text says in the users' language that the operation is not supported yet and gives its name and format number, and neither comes back null. DesignBSReport and PrefixManage keep doing nothing.

EMReportHelper hands every report call to one service, and GetService only ever creates a DotNetReport. The class comment on DotNetReport says it is not supported for now, and its four OpenBS... methods have empty bodies. A caller who asks for a report therefore gets a normal return, no exception, and two StringBuilder references in whatever state they had before the call. Nothing in that outcome says that no report exists.

The cause is the combination of an empty implementation and a result channel that means something only when somebody writes to it. These methods return void, so POerror is the one place where a failure can be told. An untouched POerror reads as "no error", which is the wrong answer when nothing was attempted. The present comment even states it: calls succeed silently and leave ref arguments unchanged.

There is a second side to the same problem. Because the builders are left alone, a caller that reuses them keeps the text of the previous request. An old report in PORepStr would then look like the answer to the new one, and an old message in POerror would be blamed on it. Writing an error without clearing the output would fix only half of this, since a caller that looks at PORepStr first would still be misled.

I know of one service class that sends all four operations through the helper, passing an output builder and an error builder by ref each time. It probably hands the error text on to a remote client. These calls keep compiling, because no signature changes, and they start receiving a reason where they receive nothing today. What that class does with a non-empty error still has to be checked, but an error builder passed into every call is presumably there to be read.

I split the work between two places. The helper empties both builders before it calls the service, because "what you read afterwards belongs to this call" is a promise about the entry point and should not depend on which implementation sits behind it. DotNetReport then writes the reason for the refusal, because only the implementation knows that it cannot do the job.

The obvious alternative is to have GetService create DelphiReport, and the comment there points out that this is one line to change. I don't want to do that as a bug fix. It would make every report call depend on a native library being present on the machine, and it would turn a quiet non-result into a load failure wherever the library is missing. Choosing a backend is a deployment decision; telling the truth about the current one is not.

Throwing NotSupportedException from the four methods is the other candidate. It is loud, but it bypasses the error argument that these signatures already carry, and callers that pass an error builder probably do not expect an exception as well. Filling POerror uses the channel that exists and leaves the control flow of callers as it is.

Take a fixed workflow report with AReportFormat 3, where both builders arrive as null. Under the present code both are still null afterwards, and a caller that goes on to read the error text has to cope with a null reference. Under the new code PORepStr is an empty builder and POerror reads "暂时还不支持该报表操作:OpenBSFixedWFRep(报表格式:3)". The wording follows the Chinese note already on the class, since users may see it, while the method name and the number give support staff something exact to go on.

Now take reused builders: PORepStr holds "abc" from an earlier request, POerror is empty, and the caller asks for OpenBSFreeWFRep with format 1. Today "abc" comes back with an empty error, which is indistinguishable from success. With the change PORepStr has length 0 and POerror names OpenBSFreeWFRep and format 1. If POerror had held an old message instead, that message is gone too, so repeated refusals do not pile up in one long string.

I empty an existing builder by setting its Length to 0 instead of assigning a new object. The caller may hold the same builder under another name, and it may have chosen a capacity on purpose; resetting the length respects both. Only a null reference is replaced by a new builder. That is a visible difference for anyone who passes null and tests for null afterwards, so such a test would have to look at the error text instead. I accept that, because null in and null out carries no information today.

The order inside the helper matters little for correctness, but I put the reset after GetService and directly before the service call, so that the service always starts from two empty builders. DotNetReport relies on this: it appends to POerror without a null check of its own. Since that is now an agreement between the helper and any implementation, I write it down on the interface members, including the rule that an implementation which cannot produce a report must say so in POerror.

DesignBSReport and PrefixManage stay as they are. Neither has an argument through which a reason could travel, so the only way to signal from them would be an exception, and that could break a caller that invokes them today without harm. I would treat that as a separate decision. The comment that claimed every method leaves its arguments unchanged has to be narrowed to these two, and the same goes for the header text and the helper's comment, which both describe the untouched builders.

Tests should pin down each of the four calls separately, because each has its own body and a slip in one operation name would go unnoticed otherwise. For each, I would pass null builders and expect an empty PORepStr and a POerror containing the right method name and format number. Then I would pass builders with old text and expect the same result, with the old text gone and the original builder instances still in use. Calling twice with the same builders should leave exactly one message.

A small test that DesignBSReport and PrefixManage still return quietly is worth having as well, so that their behaviour is a recorded choice. When real .NET report support arrives, each refusal can be replaced by the actual work one operation at a time, and the clearing in the helper stays useful: a successful call then leaves POerror empty because it was emptied, not because nobody touched it.

@@ -1,11 +1,13 @@
 /*
  * Exposes report operations through the static EMReportHelper, which forwards every call to a
  * single IReportService instance created on first use. There are two implementations. DelphiReport
- * passes each argument unchanged to native exports of EMWinDll.dll through P/Invoke, while every
- * DotNetReport method has an empty body. GetService only ever creates DotNetReport, so the
- * helper's calls currently return without touching PORepStr or POerror. Callers pass a
- * userAndTempIDXml string, a zip flag and a format number, and read results back through the two
- * StringBuilder references.
+ * passes each argument unchanged to native exports of EMWinDll.dll through P/Invoke, while
+ * DotNetReport cannot produce reports yet. GetService only ever creates DotNetReport, so the four
+ * OpenBS... calls currently return an empty PORepStr and a POerror text that names the refused
+ * operation, and DesignBSReport and PrefixManage do nothing. Callers pass a userAndTempIDXml
+ * string, a zip flag and a format number, and read results back through the two StringBuilder
+ * references. The helper empties both before each call, so text from an earlier call is never
+ * taken for a new result.
  */
 namespace MinoLix.GarneTro
 {
@@ -152,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands the service two empty builders, so that text left over from an earlier call cannot
+        /// be taken for the result of this one.
+        /// </summary>
+        private static void ResetResult(ref StringBuilder PORepStr, ref StringBuilder POerror)
+        {
+            PORepStr = EmptyBuilder(PORepStr);
+            POerror = EmptyBuilder(POerror);
+        }
+
+        /// <summary>
+        /// Empties an existing builder in place, because the caller may hold it under another name
+        /// or have chosen its capacity. Only a null reference is replaced by a new builder.
+        /// </summary>
+        private static StringBuilder EmptyBuilder(StringBuilder builder)
+        {
+            if (builder == null)
+            {
+                return new StringBuilder();
+            }
+
+            builder.Length = 0;
+            return builder;
+        }
+
         public static void DesignBSReport(string userID)
         {
             GetService();
@@ -159,25 +186,30 @@
         }
 
         /// <summary>
-        /// Passes both builders by ref so that whatever the service assigns reaches the caller.
-        /// With DotNetReport they come back exactly as given, null included.
+        /// Empties both builders, then passes them by ref so that whatever the service assigns
+        /// reaches the caller. With DotNetReport PORepStr comes back empty and POerror holds the
+        /// reason why there is no report; neither comes back null. The other OpenBS... methods
+        /// below treat the builders in the same way.
         /// </summary>
         public static void OpenBSDataControllerRep(string userAndTempIDXml, string ASQLstr, object AparaArray, bool AZip, int AReportFormat,
             ref StringBuilder PORepStr, ref StringBuilder POerror)
         {
             GetService();
+            ResetResult(ref PORepStr, ref POerror);
             service.OpenBSDataControllerRep(userAndTempIDXml, ASQLstr, AparaArray, AZip, AReportFormat, ref PORepStr, ref POerror);
         }
 
         public static void OpenBSDataVindicatorRep(string userAndTempIDXml, bool AZip, int AReportFormat, ref StringBuilder PORepStr, ref StringBuilder POerror)
         {
             GetService();
+            ResetResult(ref PORepStr, ref POerror);
             service.OpenBSDataVindicatorRep(userAndTempIDXml, AZip, AReportFormat, ref PORepStr, ref POerror);
         }
 
         public static void OpenBSFreeWFRep(string userAndTempIDXml, bool AZip, int AReportFormat, ref StringBuilder PORepStr, ref StringBuilder POerror)
         {
             GetService();
+            ResetResult(ref PORepStr, ref POerror);
             service.OpenBSFreeWFRep(userAndTempIDXml, AZip, AReportFormat, ref PORepStr, ref POerror);
         }
 
@@ -185,6 +217,7 @@
             ref StringBuilder PORepStr, ref StringBuilder POerror)
         {
             GetService();
+            ResetResult(ref PORepStr, ref POerror);
             service.OpenBSFixedWFRep(userAndTempIDXml, AFixWFID, AZip, AReportFormat, ref PORepStr, ref POerror);
         }
 
@@ -200,11 +233,26 @@
     /// </summary>
     internal class DotNetReport : IReportService
     {
+        /// <summary>
+        /// Error text for a report that cannot be opened. {0} is the name of the operation and {1}
+        /// the requested format number.
+        /// </summary>
+        private const string NotSupportedText = "暂时还不支持该报表操作:{0}(报表格式:{1})";
+
+        /// <summary>
+        /// Writes the reason for the refusal to POerror, which the helper has already emptied.
+        /// PORepStr needs no attention here, because it arrives empty as well and has to stay so.
+        /// </summary>
+        private static void RefuseReport(string operation, int AReportFormat, StringBuilder POerror)
+        {
+            POerror.AppendFormat(NotSupportedText, operation, AReportFormat);
+        }
+
         #region IReportService 成员
 
         /// <summary>
-        /// This method and all the others in the class do nothing: calls succeed silently and leave
-        /// ref arguments unchanged.
+        /// This method and PrefixManage do nothing: they have no argument through which a refusal
+        /// could reach the caller. The OpenBS... methods report theirs through POerror.
         /// </summary>
         public void DesignBSReport(string userID)
         {
@@ -213,19 +261,23 @@
         public void OpenBSDataControllerRep(string userAndTempIDXml, string ASQLstr, object AparaArray, bool AZip, int AReportFormat,
             ref StringBuilder PORepStr, ref StringBuilder POerror)
         {
+            RefuseReport("OpenBSDataControllerRep", AReportFormat, POerror);
         }
 
         public void OpenBSDataVindicatorRep(string userAndTempIDXml, bool AZip, int AReportFormat, ref StringBuilder PORepStr, ref StringBuilder POerror)
         {
+            RefuseReport("OpenBSDataVindicatorRep", AReportFormat, POerror);
         }
 
         public void OpenBSFreeWFRep(string userAndTempIDXml, bool AZip, int AReportFormat, ref StringBuilder PORepStr, ref StringBuilder POerror)
         {
+            RefuseReport("OpenBSFreeWFRep", AReportFormat, POerror);
         }
 
         public void OpenBSFixedWFRep(string userAndTempIDXml, string AFixWFID, bool AZip, int AReportFormat,
             ref StringBuilder PORepStr, ref StringBuilder POerror)
         {
+            RefuseReport("OpenBSFixedWFRep", AReportFormat, POerror);
         }
 
         public void PrefixManage()
@@ -243,10 +295,29 @@
     interface IReportService
     {
         void DesignBSReport(string userID);
+
+        /// <summary>
+        /// An implementation that cannot produce the report must say so in POerror, because the
+        /// method returns nothing and a caller has no other way to tell a refusal from a success.
+        /// </summary>
+        /// <param name="PORepStr">Arrives empty and not null; receives the report.</param>
+        /// <param name="POerror">Arrives empty and not null; receives the reason for a failure.</param>
         void OpenBSDataControllerRep(string userAndTempIDXml, string ASQLstr, object AparaArray, bool AZip, int AReportFormat,
             ref StringBuilder PORepStr, ref StringBuilder POerror);
+
+        /// <summary>
+        /// Both builders follow the same rules as in OpenBSDataControllerRep.
+        /// </summary>
         void OpenBSDataVindicatorRep(string userAndTempIDXml, bool AZip, int AReportFormat, ref StringBuilder PORepStr, ref StringBuilder POerror);
+
+        /// <summary>
+        /// Both builders follow the same rules as in OpenBSDataControllerRep.
+        /// </summary>
         void OpenBSFreeWFRep(string userAndTempIDXml, bool AZip, int AReportFormat, ref StringBuilder PORepStr, ref StringBuilder POerror);
+
+        /// <summary>
+        /// Both builders follow the same rules as in OpenBSDataControllerRep.
+        /// </summary>
         void OpenBSFixedWFRep(string userAndTempIDXml, string AFixWFID, bool AZip, int AReportFormat,
             ref StringBuilder PORepStr, ref StringBuilder POerror);
         void PrefixManage();
